The defaulter list for a trade date always comes back for every branch at once, so a user who looks after one branch receives all the others' clients and must pick out their own. Let callers ask getClientdefaulter for a single branch by giving its code after the date. Asking by date alone must keep returning all branches, as must a blank code.

Today getClientdefaulter takes only a trade date. It asks DALDefaulterTag for that date's rows, turns the table into a list of DefaulterTagSC through ConverttoModel, and hands the whole list to Compressor.Execute. Nothing between the query and the compression narrows the result, so a caller interested in one branch has to unpack every branch's clients and discard most of them.

I am adding an overload that takes the branch code as a second argument and letting the date-only method call it with null. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, whereas an overload leaves that one in place. Pushing the filter down into the query would move fewer rows, but the data layer call accepts just the date here, and widening it means changing another class and probably a stored query. Filtering the converted list keeps the work in this class and still shrinks what gets compressed and sent.

The filter reads CBRANCHCODE on each model, which I take to be a plain string. Codes coming from database columns may carry padding, and codes typed by users may differ in case, so I trim both sides and compare with OrdinalIgnoreCase. That assumes no two branches differ only by case, which seems safe for codes like these but is worth checking against the branch data. A missing branch code on a row is treated as empty text, so such a row never matches a requested branch and never throws. A null, empty or all-space argument skips the filter entirely, which is what makes the date-only call behave as it does now.

Take a date with three rows whose branch codes are "MUM", "mum " and "DEL". At present the only possible call packs all three. With the new overload, passing " mum" packs the first two, passing "DEL" packs one, and passing "" or calling with the date alone packs all three in the order the query gave them. Passing "XYZ" leaves an empty list, which still goes through Compressor.Execute with the same arguments, so the caller gets a clsZipFile and not null, just as for a date without rows. The comment about empty results has to cover that second case too, and the summary at the top of the file should mention the branch limit.

Tests should pin down the date-only call returning every branch, a blank code doing the same, a match across case and padding, a row without a branch code being left out when a branch is requested, and an unknown code giving an empty packed list. Any service layer sitting between the screens and this class probably needs its own way to pass the branch code along before users benefit; that is separate work.

@@ -1,6 +1,7 @@
 /*
  * Loads client defaulter rows for a trade date through the data layer, maps each row into a
- * DefaulterTagSC model and returns the list packed by Compressor into a clsZipFile. A second path
+ * DefaulterTagSC model and returns the list, whole or limited to one branch, packed by Compressor
+ * into a clsZipFile. A second path
  * passes a list of strings to the data layer's defaulter tag update and returns its string reply.
  * Both paths build a fresh DALDefaulterTag from the user given to the constructor.
  */
@@ -24,12 +25,30 @@
 
         public clsZipFile getClientdefaulter(DateTime dtTrDate)
         {
+            return getClientdefaulter(dtTrDate, null);
+        }
+
+
+        /// <summary>
+        /// Loads the defaulters of one branch for the trade date. The branch code is matched without
+        /// regard to case or surrounding spaces, and a null or blank code gives every branch.
+        /// </summary>
+        public clsZipFile getClientdefaulter(DateTime dtTrDate, string strBranchCode)
+        {
             DataTable dtQueryResult = new DataTable();
             DALDefaulterTag objClientDefaulter = new DALDefaulterTag(currUserObj);
             dtQueryResult = objClientDefaulter.getClientdefaulter(dtTrDate);
-            // A query that returns no rows still gives an empty list, which is compressed and
-            // returned like any other.
+            // A query that returns no rows, or none for the branch, still gives an empty list,
+            // which is compressed and returned like any other.
             List<DefaulterTagSC> lstClientdefaulter = ConverttoModel(dtQueryResult);
+            if (!string.IsNullOrWhiteSpace(strBranchCode))
+            {
+                string strBranch = strBranchCode.Trim();
+                // A row without a branch code belongs to no branch, so it is left out here.
+                lstClientdefaulter = lstClientdefaulter
+                    .Where(d => string.Equals((d.CBRANCHCODE ?? "").Trim(), strBranch, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
             return Compressor.Execute(lstClientdefaulter, true, false, "");
         }
 
